Closing the flying-icon panel does nothing about icons that are still in the air. `OnClose` is empty and `OnRemove` only clears two references, so an unfinished clone survives. It then either keeps moving after the close or sits half-way until the panel is shown again and finishes an old flight. Closing or removing the panel should end every unfinished flight at once, and none of those icons should come back later. Callers should know that a `UIFlyingWin` they got from `ReadyFly` can therefore be destroyed before it arrives. Flights that finish normally should behave as they do now.

`ReadyFly` instantiates `mWindow`, gives the clone the same parent as the template, and returns a `UIFlyingWin`. From then on the panel has no record of the clone. The header comment says that `UIFlyingWin` moves the clone and destroys it on arrival, so arrival is the only normal end of a flight. `OnClose` has an empty body, and `OnRemove` sets `mWindow` and `mTrans` to null without touching any clone.

What the player sees depends on what `GameUIPanelBase` or its manager does around `OnClose`, which I still have to check. If the panel object is deactivated, the clones below it are probably deactivated too, their movement stops, and they carry on at the next show. If the object stays active, the icons keep flying although the panel is closed. Both results are wrong, and both have the same cause: nobody ends the flight. The fix therefore does not depend on which of the two happens.

The numbers in the `ReadyFly` summary make a good example. An offset of (300, -100, 0) with a time of 0.5 gives a velocity of (600, -200, 0) per second. If the panel closes 0.2 seconds into that flight, the icon has covered (120, -40, 0) and has (180, -60, 0) left, which is another 0.3 seconds. Today `OnClose` returns without doing anything, so that remaining stretch is still played, either straight away or after the next show. With the change, the clone is hidden and destroyed inside `OnClose`, and nothing is left to play.

The panel needs to know its own clones, so I keep them in a `List<GameObject>` called `mFlyingWindows`. The alternative is to walk the children of `mTrans.parent` on close and destroy everything except the template. That would also hit any other object placed beside the template, and I would be relying on the prefab layout to prevent it. Searching for `UIFlyingWin` components has a different gap: a clone whose set-up stopped early does not carry that component yet. An explicit list contains exactly what `ReadyFly` has created.

I add the clone to the list directly after `Instantiate`, before it is parented or filled. If a later step of the set-up throws, the half-built clone is already recorded, and the next close removes it. The summary says that `ReadyFly` destroys the clone itself and returns null when start and end match in x and y, or when `flyingTime` is at most 0.0001. Such a clone is also in the list for a short while. If the panel closes in that same frame, `Destroy` is called twice on one object, which Unity tolerates.

Clones that land are destroyed by `UIFlyingWin`, which knows nothing about the list, so their entries would pile up while the panel stays open. I do not want to make `UIFlyingWin` report back for this, because that spreads the fix into a second class. Unity's `==` on a destroyed object already yields true against null, so `ReadyFly` can drop dead entries before it adds a new one. Suppose three clones have been started and one has landed. The next call reduces the list from three entries to two, and then adds the new clone as the third.

`DestroyFlyingWindows` has to cope with the same dead entries, because a clone may land after the last `ReadyFly` call. It skips those, then deactivates and destroys the rest, and finally clears the list. The deactivation matters because `Destroy` only takes effect at the end of the frame. Without it, an icon could still be drawn or moved once more in the frame in which the panel closes.

Both `OnClose` and `OnRemove` call the same method. I do not want to assume that a removal is always preceded by a close, and a second call is harmless because the list is empty by then. In `OnRemove` the call comes before the two references are set to null, although the method uses neither of them. If the panel's objects are already destroyed at that point, the null check skips them.

Callers notice one difference: a `UIFlyingWin` returned by `ReadyFly` may be gone before it reaches its target. Code that waits for the arrival would then wait in vain, so I state this in the summary of `ReadyFly`, and its callers should be checked for it. The signature and the null results stay the same. `GameUIManager` registers the panel by the string "UIFlyingPanel", so the class name must not change either.

A test should start a flight of 0.5 seconds, call `OnClose` half-way, let the frame end, and check that the clone is destroyed and does not return when the panel is shown again. A second case should let one of three flights land first, and check that closing destroys the other two without an exception. A third should call `OnClose` and then `OnRemove`. A flight that is not interrupted should still arrive as before.

@@ -3,7 +3,9 @@
  * ReadyFly copies the template next to itself and fills the copy's two sprites from a given icon.
  * It then attaches a UIFlyingWin holding the offset and per-second velocity and starts it, and
  * UIFlyingWin moves the clone and destroys it on arrival.
+ * Clones that are still in flight when the panel is closed or removed are destroyed by the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 
@@ -11,6 +13,9 @@
 {
     GameObject mWindow;
     Transform mTrans;
+    // Clones made by ReadyFly that may still be in flight. A clone that has landed is destroyed by
+    // UIFlyingWin, so its entry compares equal to null until it is dropped from the list.
+    List<GameObject> mFlyingWindows = new List<GameObject>();
 
     public UIFlyingPanel()
     {
@@ -42,12 +47,19 @@
     {
     }
 
+    /// <summary>
+    /// Ends every unfinished flight, so that no icon keeps flying after the close or resumes when
+    /// the panel is shown again.
+    /// </summary>
     public override void OnClose()
     {
+        DestroyFlyingWindows();
     }
 
     public override void OnRemove()
     {
+        // A removal need not follow a close, so unfinished flights are ended here as well.
+        DestroyFlyingWindows();
         mWindow = null;
         mTrans = null;
     }
@@ -56,10 +68,16 @@
     /// Returns null and destroys the clone when the start and end match in x and y, or when
     /// flyingTime is at most 0.0001. For example, to - from = (300, -100, 5) with a time of 0.5
     /// gives an offset of (300, -100, 0) and a velocity of (600, -200, 0) per second.
+    /// The returned UIFlyingWin is destroyed before it arrives if the panel is closed or removed
+    /// during the flight.
     /// </summary>
     public UIFlyingWin ReadyFly(Vector3 from, Vector3 to, float flyingTime, UIIconBase iconBase)
     {
+        DropLandedWindows();
+
         GameObject go = GameObject.Instantiate(mWindow) as GameObject;
+        // Recorded before the set-up, so that a clone whose set-up fails is cleaned up as well.
+        mFlyingWindows.Add(go);
         // The clone sits beside the template rather than under it, so it is not hidden with the
         // template.
         go.transform.parent = mTrans.parent;
@@ -132,4 +150,37 @@
 
         return flyWin;
     }
+
+    /// <summary>
+    /// Drops the entries of clones that are already destroyed, so that the list does not grow
+    /// while the panel stays open.
+    /// </summary>
+    void DropLandedWindows()
+    {
+        for (int i = mFlyingWindows.Count - 1; i >= 0; --i)
+        {
+            if (null == mFlyingWindows[i])
+            {
+                mFlyingWindows.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides and destroys every clone that has not landed yet.
+    /// </summary>
+    void DestroyFlyingWindows()
+    {
+        for (int i = 0; i < mFlyingWindows.Count; ++i)
+        {
+            GameObject go = mFlyingWindows[i];
+            if (null != go)
+            {
+                // Destroy takes effect at the end of the frame, so the clone is hidden first.
+                go.SetActive(false);
+                GameObject.Destroy(go);
+            }
+        }
+        mFlyingWindows.Clear();
+    }
 }
